A stored cabinet, node or cabinet device can only be paired with its mark for the system element it currently belongs to. When such a row is about to be placed in another element, callers need the same pairing, including whether its category is marked automatically, worked out for the target element before the row is changed. Results for a row's own element must stay as they are.

Each of the three Stored methods builds a StoredMark from a row, its mark and the automatic flag of its marking category. The cabinet version always reads cabinet.Element, the node version calls Of(node) with no element to choose, and the cabinet device version again reads cabinet.Element. The row's present location is therefore fixed into the result. A caller that wants to know how the row has to be marked elsewhere must either change the row first or assemble the StoredMark itself, repeating the choice of marking category. For nodes that choice is easy to get wrong, because standalone ones fall under Devices and the rest under Nodes.

I want an overload of Stored for each row type that takes the system element explicitly, with the existing methods handing over the row's own element. That keeps one place per row type where mark and automatic flag are put together. An optional element parameter on the existing methods looks shorter, but a missing element would then have to mean the row's own one, and null already has another use: BranchPlacement passes null to CabinetDevice when the device is not in the element. For cabinet devices the new overload takes the element in place of the cabinet, since the cabinet contributes nothing to the result except its element.

Take a cabinet that belongs to element A and is headed for element B. Today Stored(cabinet) gives the pairing with Cabinet(A), and nothing in Stored yields the one with Cabinet(B). With the overload, Stored(cabinet, B) carries Cabinet(B) and the same Cabinets flag, while Stored(cabinet) passes A along and still gives Cabinet(A). For a standalone node in A, Stored(node, B) uses Of(node, B) and still consults Devices, because the category follows the node and not the element.

The null checks on the row stay in front, so a null cabinet, node or device is still rejected before any of its members is read, and the new overloads check their row as well. I deliberately leave the element unchecked: the existing methods pass on whatever Element holds, and a new guard there could turn a row without an element into an exception. The row itself is only read, so asking about B does not move anything. The two-argument forms differ in the type of their first or second parameter, so a call with typed arguments resolves cleanly.

Tests should pin down that the one-argument forms for cabinets and nodes, and the device form taking a cabinet, equal the new forms given the row's own element. They should also cover two elements in systems with different codes, under masks that probably include that code, and expect the target's mark for all three row types. A standalone and an ordinary node, with only one of the two categories automatic, would confirm that the flag does not depend on the element.

@@ -79,15 +79,33 @@
 	public StoredMark<DbAsuCabinet> Stored(DbAsuCabinet cabinet)
 	{
 		ThrowIf.Argument.IsNull(cabinet);
-		return new(cabinet, Cabinet(cabinet.Element), _masks.IsAutomatic(MarkingCategories.Cabinets));
+		return Stored(cabinet, cabinet.Element);
+	}
+	/// <summary>
+	/// A stored cabinet with its mark, as it has to look in the given system
+	/// element — which is not always the element the cabinet belongs to.
+	/// </summary>
+	public StoredMark<DbAsuCabinet> Stored(DbAsuCabinet cabinet, DbAsuSystemElement element)
+	{
+		ThrowIf.Argument.IsNull(cabinet);
+		return new(cabinet, Cabinet(element), _masks.IsAutomatic(MarkingCategories.Cabinets));
 	}
 	/// <summary>A stored node with its mark.</summary>
 	public StoredMark<DbAsuNodeInstance> Stored(DbAsuNodeInstance node)
 	{
 		ThrowIf.Argument.IsNull(node);
+		return Stored(node, node.Element);
+	}
+	/// <summary>
+	/// A stored node with its mark, as it has to look in the given system
+	/// element — which is not always the element the node belongs to.
+	/// </summary>
+	public StoredMark<DbAsuNodeInstance> Stored(DbAsuNodeInstance node, DbAsuSystemElement element)
+	{
+		ThrowIf.Argument.IsNull(node);
 		return new(
 			node,
-			Of(node),
+			Of(node, element),
 			_masks.IsAutomatic(node.IsStandalone ? MarkingCategories.Devices : MarkingCategories.Nodes));
 	}
 	/// <summary>A stored cabinet device, marked among the cabinet's devices.</summary>
@@ -95,9 +113,18 @@
 	{
 		ThrowIf.Argument.IsNull(device);
 		ThrowIf.Argument.IsNull(cabinet);
+		return Stored(device, cabinet.Element);
+	}
+	/// <summary>
+	/// A stored cabinet device with its mark, as it has to look in a cabinet of
+	/// the given system element.
+	/// </summary>
+	public StoredMark<DbAsuCabinetDevice> Stored(DbAsuCabinetDevice device, DbAsuSystemElement element)
+	{
+		ThrowIf.Argument.IsNull(device);
 		return new(
 			device,
-			CabinetDevice(cabinet.Element, CabinetDeviceKind.OfRow(device.CatalogDevice)),
+			CabinetDevice(element, CabinetDeviceKind.OfRow(device.CatalogDevice)),
 			_masks.IsAutomatic(MarkingCategories.CabinetDevices));
 	}
 	string NodeCode(DbAsuNodeTemplate? template)
